When the leader opens a message, the page tries to mark it as read on the server, but every failure ends in the same alert. That alert tells the user to check the connection, even when the server answered and refused the update, and the server's explanation is thrown away. A genuine network failure offers no way to try again without leaving the page. The request also starts in the constructor, before the page is on screen, so the alert can fire too early.

Wanted:
- A refusal from the server shows the server's own text.
- A failed request lets the leader retry from the alert.
- The update starts only once the page is actually showing.

Today the constructor reads the session values and fills the labels. It then calls doatualizaStsMessage, which is async void. That method checks validaAtualiza, awaits atualizaStatusMessage, and catches any Exception with a single DisplayAlert. Its title is "Não conseguimos atualizar o status da mensagem.", the body ends in "Verifique sua conexão.", and the only button is "Ok". So every failure path collapses into one message and one outcome.

Inside atualizaStatusMessage there are two different ways to fail, and they mean different things. postReq can throw, which is the connection case. Or the server can answer with success false and a message, which is a deliberate refusal. The code turns the second case into a plain Exception carrying res["message"]. It then wraps both in a try/catch that does nothing but throw e. The caller's catch (Exception) ignores the exception entirely, so the server's text never reaches the user. The user is told to check a connection that worked.

The first thing I want is to keep the two failures apart by type rather than by inspecting strings. A small private exception class nested in the page, RecusaServidorException, is enough. atualizaStatusMessage throws it when success is false and lets everything else propagate as before. The pointless try/catch with throw e goes away: it added nothing except resetting the stack trace. In doatualizaStsMessage, a catch for the refusal type sits before the general catch (Exception), so ordering picks the right branch.

For a refusal I show the server's message as the alert body, with only "Ok", because retrying would get the same answer. If the server sent no message, res["message"] + "" yields an empty string. In that case I fall back to the existing sentence about the message staying visible with its unread status, so the alert never has an empty body.

For a connection failure I keep the exact title and body the page shows today. The alert becomes the two-button form, with "Tentar novamente" as accept and "Ok" as cancel. That overload returns true for accept, so the method wraps the attempt in a loop that repeats while the user asks to retry.

"Ok" stays the dismiss button in both alerts. The UI tests that press "Ok" and then expect the ViewMessage screen should therefore keep behaving the same, though that is worth confirming against the test driver.

I considered another option: leave the call in the constructor and only change the alerts. The constructor runs before PushAsync has put the page on the stack, which both callers do right after constructing it. A fast failure could then raise DisplayAlert on a page that is not yet displayed. Moving the start into an OnAppearing override ties the request and its alerts to a page that is visible.

OnAppearing can fire more than once, for example when something is pushed over the page and popped again. A bool atualizacaoIniciada field makes the update start only once per page instance, and retries after that go through the alert. I set the flag before calling, not after success, so a second appearance during a slow request does not send a parallel one.

Validation ordering is unchanged. inicializaVariaveis still runs in the constructor before anything calls validaAtualiza, so the existing comment about that order stays true. validaAtualiza is still the gate: I invert it into an early return only to flatten the nesting.

Two examples make the difference concrete.

- The server answers with success false and message "Mensagem não encontrada". Today the leader sees "Verifique sua conexão." and the server's text is lost. With the change the alert body reads "Mensagem não encontrada" with a single "Ok", and no retry is offered.
- postReq throws because there is no network. Today the leader gets the same alert with "Ok" and the message stays unread until the page is opened again. With the change the same text appears with "Tentar novamente" and "Ok". Choosing the first makes DisplayAlert return true and sends the request again; choosing "Ok" ends the loop as today.

A missing "success" field makes res["success"] null and ToObject throw a NullReferenceException. That is not the refusal type, so it lands in the connection branch and offers a retry, which is no worse than today's single alert.

The header comment and the constructor comment both describe the old timing and the single alert, so both need to say where the update starts and how the two failures differ. Nothing callers pass changes: the constructor signature is untouched, and both call sites still build the page with the message, the leader id and the celula id.

A test should pin down five things:
- A refusal with a message shows that exact text and only "Ok".
- A refusal with an empty message falls back to the standing sentence.
- A thrown request offers "Tentar novamente", and accepting it sends a second request.
- A non-leader member never triggers a request.
- The page appearing a second time does not resend the update.

@@ -1,8 +1,9 @@
 /*
  * Shows one message's author, content and registration date, and marks it on the server only when
  * the signed-in member is the leader passed in. The constructor builds the page, reads the session
- * values, fills the labels, then starts the status update without awaiting it. Any update failure
- * ends in an alert, and the message stays on screen.
+ * values and fills the labels; the status update starts the first time the page appears, without
+ * being awaited. A refusal from the server ends in an alert with the server's text; a failed
+ * request ends in an alert that lets the leader try again. Either way the message stays on screen.
  */
 using Koi.Models.Entidades;
 using Koi.Models.Requisicoes;
@@ -24,6 +25,10 @@
         /// id_Celula come from the constructor.
         /// </summary>
         private string token, baseUsed, _id_Membro, id_Lider, id_Celula;
+        /// <summary>
+        /// Set once the update has been started for this page, so appearing again does not resend it.
+        /// </summary>
+        private bool atualizacaoIniciada;
 
         public ViewMessage(Message Message, string id_Lider, string id_Celula)
         {
@@ -35,8 +40,16 @@
             // it loads; a missing key throws here.
             inicializaVariaveis();
             setPage();
-            // The method is async void, so the constructor returns before the request ends and its
-            // errors surface only as the alert.
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (atualizacaoIniciada)
+                return;
+            atualizacaoIniciada = true;
+            // The method is async void, so OnAppearing returns before the request ends; starting it
+            // here means its alerts are raised on a page that is already on screen.
             doatualizaStsMessage();
         }
 
@@ -56,16 +69,29 @@
 
         private async void doatualizaStsMessage()
         {
-            if (validaAtualiza())
+            if (!validaAtualiza())
+                return;
+
+            bool tentarNovamente = true;
+            while (tentarNovamente)
             {
+                tentarNovamente = false;
                 try
                 {
                     await atualizaStatusMessage();
                 }
+                catch (RecusaServidorException e)
+                {
+                    // The server answered, so trying again would get the same reply.
+                    string detalhe = String.IsNullOrWhiteSpace(e.Message)
+                        ? "Sua mensagem será exibida normalmente só o status de Não lida que continuará."
+                        : e.Message;
+                    await DisplayAlert("Não conseguimos atualizar o status da mensagem.", detalhe, "Ok");
+                }
                 catch (Exception)
                 {
-                    await DisplayAlert("Não conseguimos atualizar o status da mensagem.", "Sua mensagem será exibida normalmente só o status de Não lida que continuará." +
-                            "      'Verifique sua conexão.", "Ok");
+                    tentarNovamente = await DisplayAlert("Não conseguimos atualizar o status da mensagem.", "Sua mensagem será exibida normalmente só o status de Não lida que continuará." +
+                            "      'Verifique sua conexão.", "Tentar novamente", "Ok");
                 }
             }
         }
@@ -92,19 +118,19 @@
 
             RequisitionManager r = new RequisitionManager(Models.configPath.UrlServidor + "/message/atualizaStatus", req);
 
-            try
+            JObject res = await r.postReq();
+
+            Boolean success = res["success"].ToObject<Boolean>();
+            // A reply with success false is a refusal, not a connection problem: it carries the
+            // server's message, which the caller shows as is, with no offer to try again.
+            if (!success)
+                throw new RecusaServidorException(res["message"] + "");
+        }
+
+        private class RecusaServidorException : Exception
+        {
+            public RecusaServidorException(string message) : base(message)
             {
-                JObject res = await r.postReq();
-
-                Boolean success = res["success"].ToObject<Boolean>();
-                // A reply with success false becomes an exception carrying the server's message,
-                // which the caller turns into the alert.
-                if (!success)
-                    throw new Exception(res["message"] + "");
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
         }
     }
